The comparison map inspector computes its histogram in the background, but the result is not tied to the map it was computed for. If the map is replaced while the work runs, the old map's bars can appear under the new one, and they stay if the new map has no histogram data.

The view also cannot tell a histogram still being computed from one that does not exist or whose computation failed.

Show only bars of the current map, and let the view bind to the histogram's state and be notified when it changes. Bucket values and on-demand computation stay as they are.

The histogram getter does three jobs at once. It decides whether work has to start, it runs that work on a background task, and it hands back whatever the `histogram` field holds at that moment. The first read for a map sets `isHistogramComputed`, starts the task and returns null. The task later fills the field and raises a change for `Histogram`, so that the view reads again.

The weak point is that the task and the view model share mutable fields. Inside the lambda the map is read through `this.comparisonMap` when the worker gets there, not when the work was requested, and the finished list goes into `this.histogram` without any question about which map is current by then. `Reset` clears both the flag and the field, but it has no influence on a task that is already running.

Take map A with a large histogram and map B with neither `Histogram` nor `CutFillValues`. The view reads A's histogram, the task starts, and the user replaces A with B. `Reset` sets the field to null. If the task has already taken A, it then writes A's buckets into the field and raises the change. The view reads again, the getter finds the flag cleared, sees that B has no source data, starts nothing and returns A's buckets. They stay there under B for as long as B is shown.

If B does have data, the same sequence shows A's bars until B's task ends. Two tasks can also finish in the wrong order, in which case A's list lands last and stays. There is a further variant: if the replacement happens before the worker reads the field, the first task computes for whatever map is there, which may be null.

The second gap is that null means too many things. `Histogram` returns null before the task ends, when there is no source data, when the computation yields no buckets, and when the task throws. The empty case raises no notification at all, and an exception ends up in a task that nobody looks at. A view that wants to show a progress hint or a "no data" text has nothing to bind to.

I want each map to own its histogram state as one object. `Reset` puts a fresh `HistogramLoad` in place, and the task receives the instance and the map it was started for as arguments. A late task for A then writes into A's instance, which the view model no longer refers to. No timing can bring A's buckets back, because the getter only ever looks at the current instance.

The obvious alternative is a version counter that `Reset` increments and the task compares before it writes. That works, but the comparison and the write have to happen together, so it needs a lock shared by the getter, `Reset` and the worker. Cancelling the task is another option, but `GetHistogramData` is called without a token today, so a cancelled task would still have to check before it publishes. Giving the result its own home makes the write harmless instead of guarding it.

The state itself becomes an enum with five values: not requested, computing, ready, unavailable and failed. `HistogramStatus` exposes it. I fold a missing map, a map without source data and an empty result into unavailable, since for the person looking at the grid they all mean that there are no bars to show. Failure stays separate, because calling it missing data would be wrong.

Reading the status must not start the computation. The tree builder creates one of these view models for a comparison map node, so there can be many of them, and most are probably never opened in the grid. Only a read of `Histogram` triggers work, as now. The status leaves its first value before the start notification is raised, so a handler that reads `Histogram` in response cannot start a second task.

Exceptions need care, because a status that stays at computing after the task has died would be worse than having none. The task marks the load as failed and rethrows, so the task still faults exactly as it does today. The notification sits in a finally block, so the view hears about every ending. Whether failures should also be written to a log is a separate question.

Threading stays simple. The worker writes the buckets first and the status last, and the status is volatile, so a thread that sees ready also sees the list. Notifications for a finished load still come from the worker thread, which the view already copes with. What is new is a status notification raised from inside the getter, on the thread that reads it. The status getter does not touch `Histogram`, so this does not recurse by itself.

When a load ends and is no longer the current one, I raise nothing. Today the late notification has the side effect of making the view read again and start the new map's work. I do not think anything depends on that, since a plain replacement without a running task has to refresh the view in any case, probably through the base handling in `OnReplaceDomainObject`. That is worth confirming in the running inspector. For the current load, `Histogram` is announced only when there are buckets, as before, and the status is announced for every ending.

The bucket values do not move. With counts of 3000, 400 and 5, the smallest visible value is 3000 / 150 = 20, so the tags are 3000, 400 and 20 under the present lines and under the new ones. With a largest count of 90 the cast gives 0 and every tag equals its count. The unit fallback for a missing document context stays too. For A and B above, though, the result changes: after A's task ends, `Histogram` returns null instead of A's buckets, and once it has been read for B the status is unavailable.

A test should hold A's computation open, replace the map with one that has no source data, let the computation finish, and check that `Histogram` is null and that no change for it was raised. Others should check that reading only the status leaves it at not requested, that two reads of `Histogram` start one task, that an empty result ends as unavailable, and that a throwing computation ends as failed with a status notification. The tag values for 3000, 400 and 5 deserve a check as well, because that calculation moves into a method of its own.

@@ -5,8 +5,8 @@
  * values that share one ExtendedComparisonMap built from the map and the document perspective.
  * Tolerance-based values, the in/out percentages and the tolerance bar segments are filled only
  * when the map's calculation options include the Tolerance flag. The histogram is built on a
- * background task the first time it is read, and the view is told through a property change
- * notification.
+ * background task the first time it is read. Its result belongs to the map it was started for, and
+ * HistogramStatus together with property change notifications tells the view how far it has come.
  */
 using Alrinor.Sprout.Model;
 using System;
@@ -47,13 +47,12 @@
     /// for each map and needs Context.DocumentContext when first evaluated.
     /// </summary>
     private FastLazy<ExtendedComparisonMap> extendedComparisonMap;
-    private List<BucketDataViewModel> histogram;
+    /// <summary>
+    /// Histogram state of the current map. Reset puts a new instance here, so a task started for an
+    /// earlier map finishes into an instance that is no longer displayed.
+    /// </summary>
+    private HistogramLoad histogramLoad = new HistogramLoad();
     private FastLazy<double> horizontalPlaneHeight;
-    /// <summary>
-    /// Guards against starting the histogram task more than once per map; Reset clears it so the
-    /// next read rebuilds the histogram for the new map.
-    /// </summary>
-    private bool isHistogramComputed;
     private FastLazy<long> measuredObjectsCount;
     private FastLazy<string> referenceFeatureId;
     private FastLazy<string> referenceFeatureType;
@@ -125,52 +124,20 @@
     {
       get
       {
-        // The first read after a reset returns null, because the list is only filled later by the
-        // task. The view then picks up the data when the change notification below arrives.
-        if (!this.isHistogramComputed)
-        {
-          // The flag is set before the task starts, so reads made while the task runs do not queue
-          // another one.
-          this.isHistogramComputed = true;
-
-          if (this.comparisonMap != null && 
-              (this.comparisonMap.Histogram != null || this.comparisonMap.CutFillValues != null))
-          {
-            // Bucket data is computed off the calling thread, and the property change is raised
-            // from that worker thread.
-            Task.Run(() =>
-            {
-              // Without a document context, default unit settings supply the distance unit and
-              // precision.
-              var units =
-                this.Context.DocumentContext?.UnitSettings.Current ?? new UnitSettings();
-
-              var histogram = BucketDataViewModel.GetHistogramData(
-                this.Context.DocumentContext, this.comparisonMap, units.DistanceUnit,
-                units.DistanceUnitPrecision).ToList();
-
-              // An empty result leaves the field null and raises no notification.
-              if (histogram.Any())
-              {
-                // Minimum tag so that tiny buckets still draw a visible bar. For example, a
-                // largest count of 3000 gives 3000 / 150 = 20, so a bucket of 5 is tagged 20 and a
-                // bucket of 400 keeps 400. The int cast truncates, so a largest count under 150
-                // gives 0, and every tag then equals its count.
-                var visibleCountValue = (int)(histogram.Select(d => d.Count).Max() / this.HeightHistogram);
-
-                histogram.ForEach(d => { d.Tag = d.Count > visibleCountValue ? d.Count : visibleCountValue; });
-
-                this.histogram = new List<BucketDataViewModel>(histogram);
-
-                this.NotifyOfPropertyChange(nameof(this.Histogram));
-              }
-            });
-          }
-        }
-
-        return this.histogram;
-      }
-    }
+        // Only the first read for a map starts the work. The list is filled later by the task, and
+        // the view picks it up when the change notification arrives.
+        if (this.histogramLoad.Status == HistogramLoadStatus.NotRequested)
+          this.StartHistogramLoad(this.histogramLoad, this.comparisonMap);
+
+        return this.histogramLoad.Buckets;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether Histogram is still pending, filled, or stays null and why. Reading it does not
+    /// start the computation; only reading Histogram does.
+    /// </summary>
+    public HistogramLoadStatus HistogramStatus => this.histogramLoad.Status;
 
     public double HorizontalPlaneHeight => this.horizontalPlaneHeight.Value;
 
@@ -218,6 +185,47 @@
     #endregion Public Methods and Operators
 
     #region Methods
+
+    /// <summary>
+    /// Builds the buckets of the given map. The map is passed in because this runs on a worker
+    /// thread, where the comparisonMap field may already hold another map.
+    /// </summary>
+    private List<BucketDataViewModel> ComputeHistogram(ComparisonMap map)
+    {
+      var documentContext = this.Context.DocumentContext;
+
+      // Without a document context, default unit settings supply the distance unit and precision.
+      var units = documentContext?.UnitSettings.Current ?? new UnitSettings();
+
+      var buckets = BucketDataViewModel.GetHistogramData(
+        documentContext, map, units.DistanceUnit, units.DistanceUnitPrecision).ToList();
+
+      if (!buckets.Any())
+        return buckets;
+
+      // Minimum tag so that tiny buckets still draw a visible bar. For example, a largest count of
+      // 3000 gives 3000 / 150 = 20, so a bucket of 5 is tagged 20 and a bucket of 400 keeps 400.
+      // The int cast truncates, so a largest count under 150 gives 0, and every tag then equals
+      // its count.
+      var visibleCountValue = (int)(buckets.Select(d => d.Count).Max() / this.HeightHistogram);
+
+      buckets.ForEach(d => { d.Tag = d.Count > visibleCountValue ? d.Count : visibleCountValue; });
+
+      return buckets;
+    }
+
+    private void OnHistogramLoadEnded(HistogramLoad load)
+    {
+      // A load that Reset has replaced belongs to an earlier map, so nothing on display changes.
+      if (load != this.histogramLoad)
+        return;
+
+      // Without buckets Histogram was null before and still is; only the status has changed.
+      if (load.Status == HistogramLoadStatus.Ready)
+        this.NotifyOfPropertyChange(nameof(this.Histogram));
+
+      this.NotifyOfPropertyChange(nameof(this.HistogramStatus));
+    }
 
     protected override void OnReplaceDomainObject(IDomainObject oldObject, IDomainObject newObject)
     {
@@ -281,9 +289,8 @@
       this.measuredObjectsCount = new FastLazy<long>(0);
       this.calculationOptions = FastLazy.Dash;
 
-      this.isHistogramComputed = false;
-
-      this.histogram = null;
+      // A task that is still running keeps the old instance and cannot reach the new one.
+      this.histogramLoad = new HistogramLoad();
 
       this.ToleranceComponents.Clear();
 
@@ -408,9 +415,80 @@
       });
     }
 
+    private void StartHistogramLoad(HistogramLoad load, ComparisonMap map)
+    {
+      if (map == null || (map.Histogram == null && map.CutFillValues == null))
+      {
+        load.MoveTo(HistogramLoadStatus.Unavailable);
+        this.OnHistogramLoadEnded(load);
+        return;
+      }
+
+      // The status changes before anyone is notified, so a read of Histogram made in response does
+      // not queue another task.
+      load.MoveTo(HistogramLoadStatus.Computing);
+      this.NotifyOfPropertyChange(nameof(this.HistogramStatus));
+
+      // Bucket data is computed off the calling thread, and the end of the load is announced from
+      // that worker thread.
+      Task.Run(() =>
+      {
+        try
+        {
+          var buckets = this.ComputeHistogram(map);
+
+          if (buckets.Any())
+            load.MoveTo(HistogramLoadStatus.Ready, buckets);
+          else
+            load.MoveTo(HistogramLoadStatus.Unavailable);
+        }
+        catch
+        {
+          load.MoveTo(HistogramLoadStatus.Failed);
+          throw;
+        }
+        finally
+        {
+          this.OnHistogramLoadEnded(load);
+        }
+      });
+    }
+
     #endregion Methods
 
     #region Nested Types
+
+    /// <summary>
+    /// Stages of one map's histogram. Unavailable covers a missing map, a map without source data
+    /// and an empty result; Failed means that the computation threw an exception.
+    /// </summary>
+    public enum HistogramLoadStatus
+    {
+      NotRequested,
+      Computing,
+      Ready,
+      Unavailable,
+      Failed
+    }
+
+    /// <summary>
+    /// Histogram status and buckets of one map; the buckets are null unless the status is Ready.
+    /// </summary>
+    private sealed class HistogramLoad
+    {
+      // Volatile and written last, so a thread that reads Ready also sees the buckets.
+      private volatile HistogramLoadStatus status = HistogramLoadStatus.NotRequested;
+
+      public List<BucketDataViewModel> Buckets { get; private set; }
+
+      public HistogramLoadStatus Status => this.status;
+
+      public void MoveTo(HistogramLoadStatus newStatus, List<BucketDataViewModel> buckets = null)
+      {
+        this.Buckets = buckets;
+        this.status = newStatus;
+      }
+    }
 
     /// <summary>
     /// One segment of the tolerance bar: its percentage value and the formatted tooltip text.
